BrPDLDataBlockPage spells out the same things more than once. Both constructors assign every page part and the starting state by hand, and the move to the next part is written separately for the start bytes, the page data and the end bytes, with the choice of cancel end mixed in. Adding or changing a part means touching several places and keeping them in step. Please simplify the class so each of these is stated once. The bytes sent, their order, the cancel handling, failures when opening the data and the public constructors must all stay as they are.

The class hands out a page as three streams, one after another: the start bytes, the page data, then the end bytes. The order lives in PageState, and mState remembers where the block is. None of this is wrong today. The trouble is that the knowledge of how a page is put together is spread over more lines than it needs, and several of those lines have to agree with each other without anything enforcing it.

The constructors are the plainest case. The first one copies four arguments into fields and sets mState to PageStart. The second takes an earlier block and does the same five assignments again, reading from previous. If someone adds a fifth part to the page and forgets the second constructor, a page queued again silently loses that part. The compiler would not complain, because the field would simply stay null.

The stepping repeats itself in a less obvious way. Init sets mState to PageStart and returns a stream over mPageStartData. The first branch of Next sets mState to PageData and returns mPageData.Open(). The second sets it to PageEnd and returns a stream over one of the two end arrays. Each is the same action, making a part current and opening its stream, yet it is written three times in two methods. The second branch also decides which end bytes apply, so that rule sits inside the traversal instead of having a place of its own.

For the constructors I chain the copying one to the main one with this(...), passing the four fields of previous. Private members of another instance of the same class are accessible there, so nothing has to be exposed. With only one constructor left that assigns the parts, I can mark those four fields readonly. That fits what they are, and it turns the rule that the parts are fixed at construction into something the compiler checks. The arrays are still shared by reference, exactly as they are now.

The starting state moves to the declaration of mState. PageStart is the first enum member, so the default value would already be right, but relying on that silently would make the reader work it out. Writing it on the field says it once for both constructors. A block made from a half-read predecessor still begins at PageStart, because mState is deliberately not among the values passed along.

For the stepping I add a private method, EnterPart, which sets mState to the part it is given and returns that part's stream. Init becomes a call with PageStart. Next returns null when the current part is PageEnd and otherwise enters the following one. The alternative I considered was to turn the if and else chain into a switch inside Next. That reads a little better but leaves the pairing of state and stream in both methods, so the repetition would remain under another syntax.

Next finds the following part with mState + 1, which makes the declaration order of PageState meaningful. It is already declared in sending order, but someone could reorder it without suspecting anything, so I put a short comment above the enum. The guard on PageEnd comes first, so the addition never produces a value outside the three members. I prefer this to a list of delegates or streams: three fixed parts do not justify allocating a collection, and opening must stay lazy so that the data is opened only when its turn comes.

The choice of end bytes goes into its own method, SelectPageEnd. It keeps the present condition in the present order: IsCancelled() first, then the check that mCancelPageEnd is not null. It is called only on entering PageEnd, so the timing is unchanged. A cancel that arrives while the start bytes or the data are being read still lets the data finish and then affects the ending, while one that arrives after PageEnd has been entered changes nothing. The sentence about this in the comment on Next belongs with the decision, so I move it there.

Take start bytes {1, 2}, five bytes of data, end bytes {9} and cancel bytes {8}. At present Init gives a stream of 1, 2, the first Next opens the five data bytes, the second gives 9, and the third gives null. Under the new lines Init enters PageStart and gives 1, 2, the first Next enters PageData and opens the same five bytes, the second enters PageEnd and gives 9, and the third stops at the guard with null. If the block is cancelled during the data, the second Next gives 8 in both versions. If it is cancelled with no cancel bytes supplied, both give 9.

The failure path needs care. Today mState becomes PageData before mPageData.Open() runs, so if Open throws, the exception reaches the caller and the block is left standing at PageData. A further Next would then move to the end bytes. That may or may not be something a caller ever does, but it is not for this change to alter. EnterPart therefore assigns mState before it opens anything, and catches nothing. The comment explaining why the exception is passed on stays beside the Open call.

Outside this class little should notice. BrPDLStream and BrPort9100Client test whether a block is a BrPDLDataBlockPage, and the type and its public constructors keep their names and parameters, including the optional cancelPageEnd. The new methods are private. Passing a null previous still fails with a NullReferenceException, only now while the arguments for the main constructor are evaluated. I do not want to add a check there, since that would change the exception.

Tests should pin the sequence rather than the helper methods. One reads a normal page to the end and expects start, data, end and then null, including on a repeated Next after the end. One cancels during the data and expects the full data followed by the cancel bytes, and its twin omits the cancel bytes and expects the normal end. One builds a second block from a partly read one and expects the whole page from its first byte. The last uses page data whose Open throws and expects that same exception to come out.

@@ -11,11 +11,13 @@
 {
     public class BrPDLDataBlockPage : BrPDLDataBlock
     {
-        private byte[] mPageStartData;
-        private byte[] mPageEndData;
-        private PDLFileInfo mPageData;
-        private byte[] mCancelPageEnd;
+        private readonly byte[] mPageStartData;
+        private readonly byte[] mPageEndData;
+        private readonly PDLFileInfo mPageData;
+        private readonly byte[] mCancelPageEnd;
 
+        // The parts of a page in sending order. Next moves from each part to the one declared
+        // after it, so the order here matters.
         private enum PageState
         {
             PageStart,
@@ -23,14 +25,13 @@
             PageEnd
         }
 
-        private PageState mState;
+        private PageState mState = PageState.PageStart;
 
         public BrPDLDataBlockPage(byte[] pageStart, byte[] pageEnd, PDLFileInfo pageData, byte[] cancelPageEnd = null)
         {
             mPageStartData = pageStart;
             mPageEndData = pageEnd;
             mPageData = pageData;
-            mState = PageState.PageStart;
             mCancelPageEnd = cancelPageEnd;
         }
 
@@ -39,12 +40,8 @@
         /// start, so one page can be queued again.
         /// </summary>
         public BrPDLDataBlockPage(BrPDLDataBlockPage previous)
+            : this(previous.mPageStartData, previous.mPageEndData, previous.mPageData, previous.mCancelPageEnd)
         {
-            mPageStartData = previous.mPageStartData;
-            mPageEndData = previous.mPageEndData;
-            mPageData = previous.mPageData;
-            mState = PageState.PageStart;
-            mCancelPageEnd = previous.mCancelPageEnd;
         }
         /// <summary>
         /// Counts the normal end bytes and not the cancel ones, so the length is exact only for a
@@ -71,35 +68,54 @@
         /// </summary>
         protected override Stream Init()
         {
-            mState = PageState.PageStart;
-            return new MemoryStream(mPageStartData);
+            return EnterPart(PageState.PageStart);
         }
 
         /// <summary>
         /// Steps from PageStart to PageData to PageEnd, and once past PageEnd it returns null,
-        /// which ends the block. Cancel is checked only after the page data is done, so a cancel at
-        /// any earlier point still sends the full data and then the cancel end.
+        /// which ends the block.
         /// </summary>
         protected override Stream Next()
         {
-            if (mState == PageState.PageStart)
+            if (mState == PageState.PageEnd)
             {
-                mState = PageState.PageData;
-                // If opening fails the exception is passed on to the caller, so a page
-                // without its data is never sent as if it were complete.
-                return mPageData.Open();
-            }
-            else if (mState == PageState.PageData)
-            {
-                mState = PageState.PageEnd;
-                if (IsCancelled() && mCancelPageEnd != null)
-                {
-                    return new MemoryStream(mCancelPageEnd);
-                }
-                return new MemoryStream(mPageEndData);
+                return null;
             }
 
-            return null;
+            return EnterPart(mState + 1);
+        }
+
+        /// <summary>
+        /// Makes the given part the current one and opens its stream. The state is set first, so
+        /// it names the part even when opening it fails.
+        /// </summary>
+        private Stream EnterPart(PageState part)
+        {
+            mState = part;
+            switch (part)
+            {
+                case PageState.PageStart:
+                    return new MemoryStream(mPageStartData);
+                case PageState.PageData:
+                    // If opening fails the exception is passed on to the caller, so a page
+                    // without its data is never sent as if it were complete.
+                    return mPageData.Open();
+                default:
+                    return new MemoryStream(SelectPageEnd());
+            }
+        }
+
+        /// <summary>
+        /// Cancel is checked only here, after the page data is done, so a cancel at any earlier
+        /// point still sends the full data and then the cancel end, if one was given.
+        /// </summary>
+        private byte[] SelectPageEnd()
+        {
+            if (IsCancelled() && mCancelPageEnd != null)
+            {
+                return mCancelPageEnd;
+            }
+            return mPageEndData;
         }
 
         public abstract class PDLFileInfo
